The editable address and the read-only summary are each filled from a database row by separate code, and both spell out the same five address columns: type id, main street, secondary street, number and reference. The secondary street also has a different name on each side, explained only in a comment. A renamed column or changed conversion must be corrected twice, and missing one leaves the two views of an address disagreeing. Read those five values in one place for both. Every property must still receive the value it gets today, and saving must not change.

There are two LoadFields overloads here, one for OrganizacionApoyoDireccion and one for OrganizacionApoyoDireccionInfo. Each takes dir_tipo_id, dir_calle_principal, dir_calle_secundaria, dir_numero and dir_referencia straight from the SafeDataReader. The column names and the Convert.ToInt32 call on the type id are written out twice. Nothing ties the two copies together, so the compiler stays silent if one of them drifts.

The secondary street is where this hurts most. The editable object stores dir_calle_secundaria in CalleTransversal, while the summary stores it in CalleSecundaria. Someone reading only the property names could take them for two different columns, and today the single explanation is a remark above one overload. I want the code itself to show that both come from the same value.

My approach is a small private nested class, DireccionComun, with five read-only-from-outside properties and a static Leer method that builds it from the current row. Each overload calls Leer once and then assigns its own properties from the result. Both names for the secondary street now visibly take the same CalleSecundaria value, and each of the five columns is read in exactly one place.

The two target types suggest another route: a shared base class or interface for the editable address and the summary, with one method that fills either. I reject it because it reaches into the business types for the sake of a mapping concern, and the differing property names would still need bridging there. A set of string constants for the column names is lighter, but it leaves two copies of the reads and of the integer conversion, so it solves only half of the problem. An intermediate value keeps everything private to the data access class.

I also leave the names and signatures of both LoadFields methods as they are. They are private, and the base class probably locates them by name and parameter types, so a third method called LoadFields could confuse that lookup. That is why the reading lives in a nested type under a different method name. It needs no access to the database object either, only the reader passed in.

Take a row with dir_tipo_id 2, det_id 45, dir_calle_principal "Av. Central", dir_calle_secundaria "Calle Norte", dir_numero "12-34" and dir_referencia "Frente al parque". Today the editable object ends with TipoDireccionId 2, IdDirEnte 45, CallePrincipal "Av. Central", CalleTransversal "Calle Norte", Numero "12-34" and Referencia "Frente al parque". With the new code Leer produces TipoId 2 and the four strings, det_id is still converted in the overload itself, and the object ends with the same six values. The summary gets the same 2 in TipoDireccionId and the same "Calle Norte" in CalleSecundaria.

Nulls deserve a check because the type id goes through GetValue rather than GetInt32. For a null dir_tipo_id, SafeDataReader hands back null and Convert.ToInt32 turns that into 0; for a null dir_referencia, GetString gives an empty string. I carry over exactly those calls, so such a row yields 0 and "" in both objects before and after. Switching to a different reader method would look tidier, but the numeric type the provider returns is probably not always a plain int, and the conversion copes with that.

One small difference exists on the failure path. In the summary, dir_calle_principal is read first today, so an unconvertible type id throws after some properties have already been set. Afterwards the five shared values are read before anything is assigned, and the same exception leaves the object untouched by this method. I consider that harmless, since the exception leaves LoadFields in both cases, and for a row that loads properly the properties are assigned in the same order as now.

What is not shared stays put. det_id feeds only the editable object, and the type name and guid, the remaining guids, the place names and dir_barrio feed only the summary. I do not route the guid columns through a helper of my own: they already go through UtilConvert.StringToGuid, each is read once, and wrapping that call would gain nothing for this purpose. Barrio stays out of DireccionComun for the same reason, because the editable overload has no counterpart for it.

CommonSaveParameters sends the same five values in the other direction, under en_ and ec_ parameter names. I considered having it build a DireccionComun as well, but the parameters are bound in only one place, so there is no duplication to remove, and the stored procedure contract is better left alone. I only extend its comment to say that these are the values DireccionComun reads back, because whoever adds a shared field has to decide about the save as well. The header comment and the remarks on both overloads also need to say where the shared values now come from.

A test should run one in-memory row through a SafeDataReader and both loaders, then check that the type id, main street, number and reference match across the two objects and that CalleTransversal equals CalleSecundaria. A second row with nulls in dir_tipo_id and dir_referencia should give 0 and an empty string in both. Because the loaders are private, such a test probably has to go through the fetch path with a substitute database. Distinct text in every column matters, as it is what would expose two swapped strings.

@@ -4,7 +4,9 @@
  * fetch for a single OrganizacionApoyoDireccion. A second fetch, keyed by an int in
  * SingleCriteria, returns the addresses of a parent record. AddCriteriaParameters binds that
  * parent id, and CommonSaveParameters binds the editable address for a save. The two LoadFields
- * overloads map a row into the editable address or into the richer read-only summary.
+ * overloads map a row into the editable address or into the richer read-only summary. Both take
+ * the type id, streets, number and reference from DireccionComun, the one place that reads those
+ * columns.
  */
 using System;
 using System.Data;
@@ -47,23 +49,25 @@
         }
 
         /// <summary>
-        /// IdDirEnte is taken from det_id rather than a dir_ column. CalleTransversal is filled
-        /// from dir_calle_secundaria, the same column the summary overload loads into
-        /// CalleSecundaria.
+        /// IdDirEnte is taken from det_id rather than a dir_ column, and is the only value read
+        /// here directly. CalleTransversal is this object's name for the secondary street.
         /// </summary>
         private void LoadFields(SafeDataReader sdr, OrganizacionApoyoDireccion obj)
         {
-            obj.TipoDireccionId = Convert.ToInt32(sdr.GetValue("dir_tipo_id"));
+            DireccionComun comun = DireccionComun.Leer(sdr);
+
+            obj.TipoDireccionId = comun.TipoId;
             obj.IdDirEnte = Convert.ToInt32(sdr.GetValue("det_id"));
-            obj.CallePrincipal = sdr.GetString("dir_calle_principal");
-            obj.Numero = sdr.GetString("dir_numero");
-            obj.CalleTransversal = sdr.GetString("dir_calle_secundaria");
-            obj.Referencia = sdr.GetString("dir_referencia");
+            obj.CallePrincipal = comun.CallePrincipal;
+            obj.Numero = comun.Numero;
+            obj.CalleTransversal = comun.CalleSecundaria;
+            obj.Referencia = comun.Referencia;
         }
 
         /// <summary>
         /// Sends only type, both streets, reference and number. The location guids and Barrio that
-        /// the summary reads are not part of the save parameters.
+        /// the summary reads are not part of the save parameters. The five values sent are the ones
+        /// DireccionComun reads back, so a field added there has to be considered here too.
         /// </summary>
         private void CommonSaveParameters(OrganizacionApoyoDireccion obj, IDbCommand comando)
         {
@@ -78,16 +82,19 @@
         /// Each *_guid column is read as a string through GetString and turned into a Guid by
         /// UtilConvert.StringToGuid. Names and guids for type, canton, country and zone come back
         /// in the same row as the address fields, while parish and province arrive only as guids.
+        /// The type id, streets, number and reference come through DireccionComun.
         /// </summary>
         private void LoadFields(SafeDataReader sdr, OrganizacionApoyoDireccionInfo obj)
         {
-            obj.CallePrincipal = sdr.GetString("dir_calle_principal");
-            obj.CalleSecundaria = sdr.GetString("dir_calle_secundaria");
-            obj.Numero = sdr.GetString("dir_numero");
+            DireccionComun comun = DireccionComun.Leer(sdr);
+
+            obj.CallePrincipal = comun.CallePrincipal;
+            obj.CalleSecundaria = comun.CalleSecundaria;
+            obj.Numero = comun.Numero;
             obj.TipoDireccionNombre = sdr.GetString("tipodireccion_nombre");
-            obj.TipoDireccionId = Convert.ToInt32(sdr.GetValue("dir_tipo_id"));
+            obj.TipoDireccionId = comun.TipoId;
             obj.TipoDireccionGuid = UtilConvert.StringToGuid(sdr.GetString("tipodireccion_guid"));
-            obj.Referencia = sdr.GetString("dir_referencia");
+            obj.Referencia = comun.Referencia;
             obj.Guid = UtilConvert.StringToGuid(sdr.GetString("det_guid"));
             obj.CantonGuid = UtilConvert.StringToGuid(sdr.GetString("canton_guid"));
             obj.Canton = sdr.GetString("canton_nombre");
@@ -100,5 +107,38 @@
             obj.Barrio = sdr.GetString("dir_barrio");
 
         }
+
+        /// <summary>
+        /// The address values that the editable address and the summary have in common, read from
+        /// the current row.
+        /// </summary>
+        private sealed class DireccionComun
+        {
+            public int TipoId { get; private set; }
+
+            public string CallePrincipal { get; private set; }
+
+            /// <summary>
+            /// Kept as CalleTransversal in the editable address and as CalleSecundaria in the
+            /// summary.
+            /// </summary>
+            public string CalleSecundaria { get; private set; }
+
+            public string Numero { get; private set; }
+
+            public string Referencia { get; private set; }
+
+            public static DireccionComun Leer(SafeDataReader sdr)
+            {
+                return new DireccionComun
+                {
+                    TipoId = Convert.ToInt32(sdr.GetValue("dir_tipo_id")),
+                    CallePrincipal = sdr.GetString("dir_calle_principal"),
+                    CalleSecundaria = sdr.GetString("dir_calle_secundaria"),
+                    Numero = sdr.GetString("dir_numero"),
+                    Referencia = sdr.GetString("dir_referencia")
+                };
+            }
+        }
     }
 }
